In the queue messages window, every reload of the grid drops the user's selection. After a reprocess in which the service refuses some messages, the user reads their IDs in a box and must then hunt for those rows again to retry or inspect them. Refresh has the same effect on a selection that took care to build.

Please keep the selection across reloads. After Refresh, messages that were selected and are still listed should be selected again. After Reprocess, only the refused messages should stay selected. The first kept row should be scrolled into view.

The cause sits at the end of LoadMessages. Each call assigns data.Q_Message.DefaultView from a freshly loaded dsdMessageAdmin to grdMessages.ItemsSource, and the comment there already admits that the selection starts empty after each load. The DataRowView objects the grid had selected belong to the previous data set, so nothing in the new view corresponds to them by reference. Only the MessageID survives from one load to the next, so that has to be the thing I carry over.

The reprocess handler shows why this matters. It collects the selected IDs, asks the service about each, keeps the refused ones in failed, and then calls LoadMessages with no argument. At that moment the code knows exactly which messages still need attention, yet the grid comes back with nothing marked. Take the example in the existing comment: 5, 8 and 9 are selected and 8 is refused. Today the box names 8 and the grid has no selection. With the new lines failed holds 8, LoadMessages receives it, and the row for 8 is selected again if the reload returned it.

Refresh needs a slightly different answer. There is no outcome to filter by, so whatever was selected should come back. If 5 and 9 are selected and the reload returns 5, 7 and 9, the present lines leave nothing selected, while the new ones select 5 and 9 and leave 7 alone. If the reload returns only 7 and 9, just 9 is selected.

So there are two policies over one load. I let LoadMessages take the list of IDs to select, and keep a form without arguments that passes the IDs selected right now. The first fill on load and Refresh both keep calling that form. On the first fill nothing is selected yet, so the list is empty and the grid ends up as it does today. Reprocess is the only caller that has to say something different, and it passes failed.

The order of reading matters. The IDs must be taken before ItemsSource is replaced, because afterwards the selection is gone. The argument is evaluated before the loading method runs, and SelectedMessageIDs ends in ToList, so it is a finished copy and not a lazy query over SelectedItems that would come up empty later. If LoadQueueMessages throws, the assignment is never reached, and the old view and its selection stay put, just as now.

I considered keeping one data set alive and merging new rows into it, so that the row objects and perhaps the selection would persist. That would mean removing rows that no longer match the filter and relying on keys in the typed table that I would have to check. Reselecting by ID is smaller and leaves the loading itself untouched. I also considered keeping the whole original selection after Reprocess, but then a second click would send already accepted messages back again, which is worse than losing the selection.

A message can drop out of the list between loads, because the filter controls are read afresh each time and the user may have narrowed them. I search only the rows of the new view, so such an ID is silently skipped and cannot linger as a hidden selection that Reprocess would act on. A refused message can fall outside the filter in the same way. It is then still named in the box but has no row to select, which is honest, since widening the filter on the user's behalf would be surprising.

The cast from a grid item to Q_MessageRow currently lives in the reprocess handler. The restore step needs the same cast on rows of the new view, so I move it into MessageIDOf and let both directions use it. Refresh now relies on that cast too. This is safe as long as the grid offers no blank entry row, which is probably so for a list of this kind but should be checked in the markup. Likewise, adding to SelectedItems needs a grid that allows several rows to be selected, which the handler's list of IDs already presumes.

Restored rows may lie far down a long list, so I scroll to the first one in the view's order. With nothing to restore, ScrollIntoView is not called, so the first fill and a fully successful reprocess do not move the grid. For lookups I use a HashSet, because a user may select everything before refreshing and a linear search per row would then be wasteful. The dashboard opens this window through the constructor with a queue ID, and that remains as it is.

A test would need the window with a stand-in service. It should pin down four things: a refused ID is the only one selected after Reprocess, a full success leaves nothing selected, Refresh brings back a selection of several rows, and an ID missing from the new data is ignored without an error. An exception during reprocessing should still skip the reload, since that call stays after the loop.

@@ -3,7 +3,9 @@
  * selection. On load it asks the service whether reprocessing is allowed for the queue, enables
  * the button from that answer and fills the grid. Refresh and Reprocess both refill the grid
  * through LoadMessages, which reads the filter controls afresh on each call and uses the queue ID
- * kept from the constructor.
+ * kept from the constructor. The selection is carried across a refill by message ID: Refresh keeps
+ * what was selected, and Reprocess keeps only the messages that the service refused. Messages that
+ * the refill no longer returns drop out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,7 @@
 
         private void cmdReprocess_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is bound to the DefaultView set in LoadMessages, so each selected item is a
-            // DataRowView over a Q_MessageRow.
-            List<long> messageIDs = grdMessages.SelectedItems.Cast<DataRowView>()
-                .Select(x => ((dsdMessageAdmin.Q_MessageRow)x.Row).MessageID).ToList();
+            List<long> messageIDs = SelectedMessageIDs();
             if (messageIDs.Count == 0)
                 return;
 
@@ -86,7 +85,9 @@
                 // 8.
                 List<long> failed = messageIDs.Where(id => !proxy.ReprocessMessage(Cache.SessionToken, id)).ToList();
 
-                LoadMessages();
+                // Only the refused messages stay selected, so a second click retries just those
+                // and never sends an accepted message again.
+                LoadMessages(failed);
 
                 if (failed.Count > 0)
                 {
@@ -108,7 +109,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the IDs of the messages that are selected in the grid at the moment of the call.
+        /// </summary>
+        private List<long> SelectedMessageIDs()
+        {
+            return grdMessages.SelectedItems.Cast<DataRowView>().Select(x => MessageIDOf(x)).ToList();
+        }
+
+        private static long MessageIDOf(DataRowView item)
+        {
+            // The grid is bound to the DefaultView set in LoadMessages, so each of its items is a
+            // DataRowView over a Q_MessageRow.
+            return ((dsdMessageAdmin.Q_MessageRow)item.Row).MessageID;
+        }
+
+        /// <summary>
+        /// Refills the grid and keeps the current selection.
+        /// </summary>
         private void LoadMessages()
+        {
+            LoadMessages(SelectedMessageIDs());
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the messages with the given IDs, as far as they are listed.
+        /// </summary>
+        private void LoadMessages(List<long> selectIDs)
         {
             dsdMessageAdmin data = WCF.Create<IQueueAdmin>().LoadQueueMessages(Cache.SessionToken, _queueID,
                 chkUseDateFilter.IsChecked == true, rdoCreatedOn.IsChecked == true,
@@ -116,8 +143,18 @@
                 txtSearch.Text);
 
             // A new view replaces the old one, so the grid's selection starts empty after each
-            // load.
-            grdMessages.ItemsSource = data.Q_Message.DefaultView;
+            // load and has to be rebuilt from the IDs.
+            DataView view = data.Q_Message.DefaultView;
+            grdMessages.ItemsSource = view;
+
+            HashSet<long> wanted = new HashSet<long>(selectIDs);
+            List<DataRowView> restored = view.Cast<DataRowView>()
+                .Where(x => wanted.Contains(MessageIDOf(x))).ToList();
+            foreach (DataRowView item in restored)
+                grdMessages.SelectedItems.Add(item);
+
+            if (restored.Count > 0)
+                grdMessages.ScrollIntoView(restored[0]);
         }
     }
 }
